The notes pane view model fails badly on malformed input. An entity with no descriptor, no series collection or an empty series slot causes a bare NullReferenceException. This can happen partway through AddEntity or RemoveEntity, leaving the entity listed without its image sets, or removed only in part. A series whose image set cannot be built has the same effect. A missing file path can be marked as loaded.

These calls should reject bad input before changing anything, with messages that name the entity and series position. Removal should not stop halfway over an image without a path. Marking a missing path as loaded should raise an ArgumentException, and asking whether one is loaded should answer false.

The notes pane is kept consistent by three pieces of state that move together: the Entities list, ImageSetCollection, and the set of loaded paths in LoadedDocumentList. AddEntity and RemoveEntity are meant to be a pair. Both go straight to entity.EntityDescriptor.SeriesCollection and read series.EntityType on every element without checking anything first. When any link in that chain is null, the caller gets a NullReferenceException that says nothing about which entity or which series was at fault.

The worse problem is where these failures happen. In AddEntity the entity is added to Entities first, and the image sets are built afterwards in a loop. Take a SeriesCollection whose first element is a TIUNote series and whose second slot is null. FirstOrDefault stops at the first match, so showEntityHistory is true and the entity is listed. The loop then adds one ImageSet and throws a NullReferenceException on the null slot. The pane ends up with an entity row, only part of its image sets, and an exception that does not explain any of this. The same thing happens if the ImageSet constructor itself throws for some series: everything before it is already in place.

RemoveEntity has the matching weakness. It removes image sets first, then the list entry, then walks series.ImageCollection to unmark paths. If an IHE series has a null ImageCollection, the last loop throws after the image sets and the list entry are already gone. The pane is then half cleaned up, and the caller cannot tell how far the removal got.

I want one check that runs before either method changes anything. It should cover a null entity, a missing descriptor, a missing series collection and a null slot inside that collection. Each failure gets an ArgumentNullException or ArgumentException carrying the parameter name, and wherever possible the entity title and the series position. A single private static helper, ValidateEntity, keeps the two methods from repeating the same four checks and keeps their messages identical. It has to walk the whole series collection rather than stop at the first match, because a null slot anywhere would break the later loops.

For the message when the descriptor is missing, I avoid entity.Title. EntityViewModel is probably built from its descriptor, and its Title may well be derived from it, so reading Title there could raise the very NullReferenceException I am trying to replace. From the series-collection check onward the descriptor exists, so using the title in those messages is reasonable.

AddEntity then needs to be atomic as far as this class can make it. I build the image sets into a local list first. Each ImageSet construction is wrapped so that a failure becomes an InvalidOperationException. Its message gives the series position and entity title and says the entity was not added, and the original exception is kept as the inner exception. Only after every set is built do I list the entity and call AddRange on ImageSetCollection. I keep the original order of those two commits: Entities first, then the image sets. Anything that reacts to the ObservableCollection change therefore still sees ImageSetCollection in the same state it saw before. I considered letting the ImageSet exception propagate unwrapped, which would be a smaller change. But then the caller cannot tell which series failed, and that information is the whole point of the task.

In RemoveEntity the validation goes at the top, before the first loop drops any image sets. The unmarking loop is a different case. By that point the entity's sets and its row are already gone, so throwing there would only recreate the half-removed state. For that loop I choose tolerance over strictness. A TIUNote series with a null ImageCollection is skipped, and so is an image slot that is null or has no path. Such an image can never have been marked loaded under the new SetLoadedState rules anyway. The comment above that loop is extended to say why these are skipped.

The loaded-path set also needs firmer rules. Today SetLoadedState(null, true) simply adds null to LoadedDocumentList, and IsLoaded(null) then returns true. A document without a path is treated as already shown, which hides the real problem. The new rules are these. IsLoaded returns false for a null or empty path. SetLoadedState with loaded set to true and a null or empty path throws an ArgumentException that says a document without a file path cannot be marked as loaded. Unmarking such a path is a silent no-op, as unmarking an absent path already is. The doc comment on LoadedDocumentList and the comment inside SetLoadedState are updated to describe this.

This is a visible change for the view. It calls IsLoaded and then SetLoadedState(imageDescriptor.ImageFilePath, true). An image with a null path, which used to be recorded silently as loaded, now raises an ArgumentException at that point. That is the intended behaviour, and the task states it. For every real path the results are unchanged: IsLoaded, SetLoadedState, the duplicate check and the Remove semantics behave as before.

Two concrete cases. With a descriptor holding [TIUNote series, null], AddEntity today lists the entity, adds one ImageSet and throws a NullReferenceException. With the new code it throws an ArgumentException reading "Entity 'X' has an empty series slot at position 1.", where X is the entity's title, and Entities and ImageSetCollection are untouched. For SetLoadedState(null, true) followed by IsLoaded(null), today the result is true. With the new code the first call throws an ArgumentException for filePath, and IsLoaded(null) returns false.

There are edge cases I deliberately leave alone. Removing an entity whose title matches nothing stays a silent no-op, because the existing comment describes that as intended. Adding the same entity twice still creates duplicates, because rejecting that would change behaviour for callers that may depend on it. BookmarkCreated is not part of this problem.

The header comment at the top of the file also needs a short addition. It should say that both methods check the entity before changing anything and that AddEntity builds every image set before listing the entity, so the file's description of the contract stays true.

Tests should pin down several things. AddEntity with a null entity, a null descriptor, a null series collection and a null slot each throws the stated exception type, and Entities.Count and ImageSetCollection.Count are unchanged afterwards. RemoveEntity with a null slot leaves an earlier-added entity fully in place. RemoveEntity with an IHE series whose ImageCollection is null completes and removes the row. SetLoadedState(string.Empty, true) throws, SetLoadedState(null, false) does not, and IsLoaded(null) is false.

@@ -4,6 +4,10 @@
  * list and the image sets. Removing an entity takes out the image sets for the same series, its
  * list entry and the loaded marks of its images, so AddEntity and RemoveEntity are meant to be
  * called as a pair for the same entity.
+ * Both methods check the entity before they change anything: an entity without a descriptor or
+ * series collection, or with an empty slot in that collection, is rejected with an exception that
+ * names the entity. AddEntity also builds every image set before it lists the entity, so a failure
+ * while building one leaves the pane as it was.
  */
 using VELVOVO.EHRDisplay.RadCore.Net;
 using System;
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Used as a set of file paths: SetLoadedState never adds a duplicate, and IsLoaded checks
-        /// whether a path is a member.
+        /// Used as a set of file paths: SetLoadedState never adds a duplicate or an empty path, and
+        /// IsLoaded checks whether a path is a member.
         /// </summary>
         private List<string> LoadedDocumentList
         {
@@ -97,26 +101,48 @@
 
         public void AddEntity(EntityViewModel entity)
         {
+            ValidateEntity(entity, "entity");
+
             // An entity is listed only if at least one of its series is IHE. The list gets a new
             // EntityViewModel built from the descriptor rather than the instance passed in, so
             // removal later matches by title instead of by reference.
             bool showEntityHistory = entity.EntityDescriptor.SeriesCollection.FirstOrDefault(x => x.EntityType == EHREntityType.TIUNote) != null ? true : false;
+
+            // The image sets are built into a local list first, so a series that cannot be turned
+            // into an image set stops the call before the entity list or ImageSetCollection changes.
+            List<ImageSet> newImageSets = new List<ImageSet>();
+            int seriesIndex = 0;
+            foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
+            {
+                if (series.EntityType == EHREntityType.TIUNote)
+                {
+                    try
+                    {
+                        newImageSets.Add(new ImageSet(entity.EntityDescriptor, series));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not build the image set for the IHE series at position {0} of entity '{1}'. The entity was not added to the notes pane.", seriesIndex, entity.Title),
+                            ex);
+                    }
+                }
+                seriesIndex += 1;
+            }
+
             if (showEntityHistory)
             {
                 Entities.Add(new EntityViewModel(entity.EntityDescriptor));
             }
-            foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
-            {
-                if (series.EntityType == EHREntityType.TIUNote)
-                {
-                    ImageSet imageSet = new ImageSet(entity.EntityDescriptor, series);
-                    ImageSetCollection.Add(imageSet);
-                }
-            }
+            ImageSetCollection.AddRange(newImageSets);
         }
 
         public void RemoveEntity(EntityViewModel entity)
         {
+            // Checked before anything is removed, so a malformed entity cannot leave the pane half
+            // cleaned up.
+            ValidateEntity(entity, "entity");
+
             foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
             {
                 if (series.EntityType == EHREntityType.TIUNote)
@@ -147,13 +173,19 @@
             }
 
             // Each image path of the entity's IHE series is unmarked, so IsLoaded returns false
-            // for it afterwards.
-            foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
-            {
-                if (series.EntityType == EHREntityType.TIUNote)
+            // for it afterwards. The image sets and the list entry are already gone here, so a
+            // series without images, an empty image slot or an image without a path is skipped
+            // instead of stopping the removal halfway.
+            foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
+            {
+                if (series.EntityType == EHREntityType.TIUNote && series.ImageCollection != null)
                 {
                     foreach (ImageDescriptor image in series.ImageCollection)
                     {
+                        if (image == null || String.IsNullOrEmpty(image.ImageFilePath))
+                        {
+                            continue;
+                        }
                         SetLoadedState(image.ImageFilePath, false);
                     }
                 }
@@ -162,13 +194,27 @@
 
         public bool IsLoaded(string filePath)
         {
+            // A document without a path can never have been marked as loaded.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
             return LoadedDocumentList.Contains(filePath);
         }
 
         public void SetLoadedState(string filePath, bool loaded)
         {
             // Marking a path twice still leaves one entry. Unmarking a path that is absent does
-            // nothing, because List.Remove just returns false.
+            // nothing, because List.Remove just returns false. A missing path cannot be marked as
+            // loaded, and unmarking one does nothing.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                if (loaded)
+                {
+                    throw new ArgumentException("A document without a file path cannot be marked as loaded.", "filePath");
+                }
+                return;
+            }
             if (loaded)
             {
                 if (!LoadedDocumentList.Contains(filePath))
@@ -194,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the entity cannot be added to or removed from the notes pane: when it is
+        /// null, has no descriptor or series collection, or has an empty slot in that collection.
+        /// The messages name the entity where they can, so a failed load can be traced back to it.
+        /// </summary>
+        private static void ValidateEntity(EntityViewModel entity, string paramName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (entity.EntityDescriptor == null)
+            {
+                throw new ArgumentException("The entity has no descriptor, so its IHE series cannot be found.", paramName);
+            }
+            if (entity.EntityDescriptor.SeriesCollection == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Entity '{0}' has no series collection.", entity.Title),
+                    paramName);
+            }
+            int seriesIndex = 0;
+            foreach (SeriesDescriptor series in entity.EntityDescriptor.SeriesCollection)
+            {
+                if (series == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entity '{0}' has an empty series slot at position {1}.", entity.Title, seriesIndex),
+                        paramName);
+                }
+                seriesIndex += 1;
+            }
+        }
+
         #endregion
     }
 }
